In the role record reader, the equipment IDs, fight value, training and advance levels, and talent levels and counts are each decoded by the same four hand-copied statements sharing temporaries. A slip in any copy would silently put one field's value into another or shift everything after it. These seventeen fields should each read as one clear step, so that the wire order can be checked at a glance and extended safely. The layout, the decoding with and without XOR, and the reported record size must stay the same for every complete record.

The role record is positional. Nothing in the bytes names a field, so the sequence of reads is the format, and a reader who wants to check it against the server has to follow that sequence. In the present code each field in the equipment, strength and talent sections takes four statements: read into a temporary, pass the temporary through the Global Xor helper, store it on the role, and add outsize to pos. Only the third statement says which field it is.

That gives seventeen copies of one stanza in these sections. Six are equipment IDs, three are the fight value, training level and advance level, and eight are talent levels and counts. I find no wrong copy among them today; every one reads, decodes, stores and advances. The weakness is that the correctness of the whole record depends on each copy being complete, and the compiler helps with none of it.

The shared temporaries make a slip quiet. Suppose the talent levels arrive as 3, 5, 2, 4 without XOR, and someone loses the pos advance after m_nTalentGJLevel. The next read starts at the same offset, so m_nTalentWLFYLevel becomes 5, m_nTalentMFFYLevel becomes 2, and the first talent count becomes 4. Everything still compiles, and the role carries plausible but wrong numbers. Losing a read or a store is just as silent.

The cause is that reading, decoding and advancing are one operation but are spelled as separate statements at each field. I want them to be one call that returns the decoded value. Then a field is a single assignment, and it is no longer possible to read without advancing or to store the value left over from the field before.

Two small private static functions are enough, ReadRoleInt and ReadRoleShort. Each takes the reader, the bytes, pos by reference and the isXor flag. Each starts from a fresh local, calls the same primitive read that is called now, advances pos by the size that read reports, and returns the result of the same Global helper. Passing pos by reference is what ties the advance to the read.

I consider a table of field setters walked in a loop, since the talent block looks regular. It would need delegates per field and would hide the order behind data, which is the opposite of what I want here. Plain assignments in wire order stay easy to compare with a protocol description. I also consider putting the functions on MessageStruct, but the isXor handling is a concern of this role record, so private functions beside readRole keep the change local.

I leave the opening fields as they are. The object ID decodes differently from the rest, as the tableID that follows it already shows by going through Global.XorInt32, and that stretch mixes widths rather than repeating one shape over a long run. The comment there does have to change, though. It says that both temporaries are reused for many fields, and that stops being true once the later sections no longer touch them. The new wording keeps the important part, that read order is wire order, and says where the later fields go.

Take the equipment run with isXor false and the first two IDs on the wire being 501 and 602. At present tmpIntVal becomes 501, passes through Global.XorInt32, lands in m_weaponID, pos moves on by outsize, and then tmpIntVal becomes 602 for m_helmetID. Under the new lines ReadRoleInt returns 501 and advances pos by the same reported size, and the second call returns 602. The stored values and the final pos are identical.

With isXor true the path is the same apart from the flag. The raw value goes into Global.XorInt32 or Global.XorInt16 together with isXor, exactly once per field, and the result is what gets stored. Both kinds of caller matter: the cross-server fight and expedition messages ask for decoding, while XCRole and XCRecruitRole rely on the default. The signature of readRole does not move, so all of them compile and behave as they do now.

The widths have to be carried over with care, because a wrong one would shift everything behind it. The six equipment IDs, m_fightValue and m_nAdvanceLevel are ints, and m_trainLevel between those last two is a short. All eight talent values are shorts. The functions return int and short, the same types as the temporaries they replace, so any implicit conversion on the role fields still applies as it does now.

The talent lookup is order sensitive in its own way. Global.GetTalentID takes all four levels, and it sits between the levels and the counts. I keep it exactly there, after the fourth level is stored and before the first count is read. The table row lookup also stays ahead of the first talent level. Neither depends on the temporaries, so neither needs to change.

One edge differs in principle. If a record is cut short and ReadShort leaves its ref argument untouched, the present code would store what the previous field left in tmpShortVal, while a fresh local gives the decoding of zero. How the primitives behave past the end of the buffer still has to be checked, but an inherited neighbour is no better an answer than zero, and complete records are unaffected. That is why I promise identical results only for complete records.

A test should build one complete record in which each of the seventeen fields has a distinct value, decode it from a non-zero start offset, and check every field and the reported size. Distinct values matter, because equal neighbours would hide a swap. The same record encoded field by field and read with isXor true should give the same role. Putting a second record directly behind the first and reading it from the reported size would pin down the alignment.

The cost is modest: two extra static calls' worth of indirection per record type of field and no allocation, since the functions work on locals and the caller's pos. In return, adding a field to these sections becomes one assignment in the right place, and a reviewer can compare its position and width with the protocol without also proving that three supporting statements came along with it.

@@ -54,8 +54,8 @@
         Role.m_tableID = tmpIntVal;
         pos += outsize;
 
-        // tmpShortVal and tmpIntVal are reused for many fields; each read overwrites them before
-        // the value is stored, so the order of the reads is the wire order.
+        // The order of the reads is the wire order. tmpShortVal is reused by the short fields up to
+        // m_battlePos; equipment, strength and talent fields use ReadRoleInt and ReadRoleShort.
         short tmpShortVal = 0;
         reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
         tmpShortVal = Global.XorInt16(tmpShortVal, isXor);
@@ -81,30 +81,12 @@
         Role.m_battlePos = tmpShortVal;
         pos += outsize;
         //装备ID
-        reader.ReadInt(bytes, pos, ref tmpIntVal, out outsize);
-        tmpIntVal = Global.XorInt32(tmpIntVal, isXor);
-        Role.m_weaponID = tmpIntVal;
-        pos += outsize;
-        reader.ReadInt(bytes, pos, ref tmpIntVal, out outsize);
-        tmpIntVal = Global.XorInt32(tmpIntVal, isXor);
-        Role.m_helmetID = tmpIntVal;
-        pos += outsize;
-        reader.ReadInt(bytes, pos, ref tmpIntVal, out outsize);
-        tmpIntVal = Global.XorInt32(tmpIntVal, isXor);
-        Role.m_armorID = tmpIntVal;
-        pos += outsize;
-        reader.ReadInt(bytes, pos, ref tmpIntVal, out outsize);
-        tmpIntVal = Global.XorInt32(tmpIntVal, isXor);
-        Role.m_bootsID = tmpIntVal;
-        pos += outsize;
-        reader.ReadInt(bytes, pos, ref tmpIntVal, out outsize);
-        tmpIntVal = Global.XorInt32(tmpIntVal, isXor);
-        Role.m_ringID = tmpIntVal;
-        pos += outsize;
-        reader.ReadInt(bytes, pos, ref tmpIntVal, out outsize);
-        tmpIntVal = Global.XorInt32(tmpIntVal, isXor);
-        Role.m_necklaceID = tmpIntVal;
-        pos += outsize;
+        Role.m_weaponID = ReadRoleInt(reader, bytes, ref pos, isXor);
+        Role.m_helmetID = ReadRoleInt(reader, bytes, ref pos, isXor);
+        Role.m_armorID = ReadRoleInt(reader, bytes, ref pos, isXor);
+        Role.m_bootsID = ReadRoleInt(reader, bytes, ref pos, isXor);
+        Role.m_ringID = ReadRoleInt(reader, bytes, ref pos, isXor);
+        Role.m_necklaceID = ReadRoleInt(reader, bytes, ref pos, isXor);
         //技能数
         short SkillStage = 0;
         // SkillStage is not stored on the role; it is only passed to ReadSkillLevel at the end.
@@ -140,69 +122,28 @@
             Role.m_attrList.Add(attrVal);
         }
 
-        reader.ReadInt(bytes, pos, ref tmpIntVal, out outsize);
-        tmpIntVal = Global.XorInt32(tmpIntVal, isXor);
-        Role.m_fightValue = tmpIntVal;
-        pos += outsize;
-
+        Role.m_fightValue = ReadRoleInt(reader, bytes, ref pos, isXor);
         // 训练等级
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal = Global.XorInt16(tmpShortVal, isXor);
-        Role.m_trainLevel = tmpShortVal;
-        pos += outsize;
-
-        reader.ReadInt(bytes, pos, ref tmpIntVal, out outsize);
-        tmpIntVal = Global.XorInt32(tmpIntVal, isXor);
-        Role.m_nAdvanceLevel = tmpIntVal;
-        pos += outsize;
+        Role.m_trainLevel = ReadRoleShort(reader, bytes, ref pos, isXor);
+        Role.m_nAdvanceLevel = ReadRoleInt(reader, bytes, ref pos, isXor);
 
         // The table row is looked up partway through parsing. A missing row does not stop the
         // reads; it only marks the role as invalid at the end.
         Role.m_data = DataTables.GetBaseAttributeData((int)Role.m_tableID);
 
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal = Global.XorInt16(tmpShortVal, isXor);
-        Role.m_nTalentHPLevel = tmpShortVal;
-        pos += outsize;
-
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal = Global.XorInt16(tmpShortVal, isXor);
-        Role.m_nTalentGJLevel = tmpShortVal;
-        pos += outsize;
-        
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal =Global.XorInt16(tmpShortVal,isXor);
-        Role.m_nTalentWLFYLevel = tmpShortVal;
-        pos += outsize;
-
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal =Global.XorInt16(tmpShortVal,isXor);
-        Role.m_nTalentMFFYLevel = tmpShortVal;
-        pos += outsize;
+        Role.m_nTalentHPLevel = ReadRoleShort(reader, bytes, ref pos, isXor);
+        Role.m_nTalentGJLevel = ReadRoleShort(reader, bytes, ref pos, isXor);
+        Role.m_nTalentWLFYLevel = ReadRoleShort(reader, bytes, ref pos, isXor);
+        Role.m_nTalentMFFYLevel = ReadRoleShort(reader, bytes, ref pos, isXor);
 
         // Needs all four talent levels, so it comes after their reads and before the four talent
         // counts.
         Role.m_ActivatedTalentID = Global.GetTalentID((int)Role.m_tableID, Role.m_nTalentHPLevel, Role.m_nTalentGJLevel, Role.m_nTalentWLFYLevel, Role.m_nTalentMFFYLevel);
 
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal = Global.XorInt16(tmpShortVal, isXor);
-        Role.m_nTalentHPNum = tmpShortVal;
-        pos += outsize;
-
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal = Global.XorInt16(tmpShortVal, isXor);
-        Role.m_nTalentGJNum = tmpShortVal;
-        pos += outsize;
-
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal = Global.XorInt16(tmpShortVal, isXor);
-        Role.m_nTalentWLFYNum = tmpShortVal;
-        pos += outsize;
-
-        reader.ReadShort(bytes, pos, ref tmpShortVal, out outsize);
-        tmpShortVal = Global.XorInt16(tmpShortVal, isXor);
-        Role.m_nTalentMFFYNum = tmpShortVal;
-        pos += outsize;
+        Role.m_nTalentHPNum = ReadRoleShort(reader, bytes, ref pos, isXor);
+        Role.m_nTalentGJNum = ReadRoleShort(reader, bytes, ref pos, isXor);
+        Role.m_nTalentWLFYNum = ReadRoleShort(reader, bytes, ref pos, isXor);
+        Role.m_nTalentMFFYNum = ReadRoleShort(reader, bytes, ref pos, isXor);
 
         // A table ID of 0 or no table row yields null, but localScopeOutsize is still set to the
         // full record length so a caller reading a list can skip to the next record. Fields
@@ -219,6 +160,30 @@
 
         localScopeOutsize = pos - beginSize;
         return Role;
+    }
+
+    /// <summary>
+    /// Reads one int field at pos, decodes it when isXor is set, and moves pos past it.
+    /// </summary>
+    private static int ReadRoleInt(MessageStruct reader, byte[] bytes, ref uint pos, bool isXor)
+    {
+        int val = 0;
+        uint outsize = 0u;
+        reader.ReadInt(bytes, pos, ref val, out outsize);
+        pos += outsize;
+        return Global.XorInt32(val, isXor);
+    }
+
+    /// <summary>
+    /// Reads one short field at pos, decodes it when isXor is set, and moves pos past it.
+    /// </summary>
+    private static short ReadRoleShort(MessageStruct reader, byte[] bytes, ref uint pos, bool isXor)
+    {
+        short val = 0;
+        uint outsize = 0u;
+        reader.ReadShort(bytes, pos, ref val, out outsize);
+        pos += outsize;
+        return Global.XorInt16(val, isXor);
     }
 
     public override void Recv(byte[] bytes, uint offset)
